Marking an item as delivered on the sent bill goes wrong when the user moves on before the server has answered. If the call fails, its error appears on whatever check is now on screen. Until it ends, delivery taps on the next bill are silently ignored. If it succeeds, a paid bill whose last item was just served can stay open.

A delivery should only affect the bill it was started on. The next bill must accept deliveries at once, and a paid, served bill should still get completed. Once leaving has begun, new delivery taps are ignored.

`DeliverPreviewItemAsync` sends a status call and then acts on the answer as if nothing had changed in the meantime. It captures `_previewGeneration` before the call, but the captured value only travels into `RefreshPreviewOrderAsync`. The failure branch assigns `SubmitError` unconditionally, and the `finally` block clears `_deliveringPreviewItem` unconditionally. So the refresh knows which bill it belongs to, while the error and the busy flag do not.

Take a bill shown at generation 4. The user taps a row, the call is slow, and the user exits, which moves the generation to 5; the next sent check then starts its preview at 6. Under the present lines `_deliveringPreviewItem` is still true, so a tap on a row of the new bill returns at the guard with no feedback. If the old call then fails, its `ErrorMessage` goes into `SubmitError` while the new bill is on screen, where it reads as a problem with that check. With the new lines the flag is already false at 6, the tap goes through, and the old answer sees 4 against 6 and leaves `SubmitError` alone.

The third symptom is a race with completion. Exiting fires `CompleteIfFinishedAsync` straight away, and that is meant for a paid, served order. If the user delivers the last item and exits immediately, the order may be read before the status change has reached the server. It then does not count as served, and the delivery's own success only leads to a refresh for a generation that has passed. Nothing tries completion again, so the bill stays open. When the delivery succeeds after its preview is gone, I therefore have it call `CompleteIfFinishedAsync` in place of the refresh.

I considered making the exit wait for the running delivery. That would fix the ordering, but it would hold the cashier on a finished bill for as long as the network takes, and the existing code deliberately starts completion without awaiting it. Letting the late delivery do its own follow-up keeps the exit as quick as it is today. The exit still makes its own attempt too, because a delivery that is already through on the server but still refreshing needs no second one.

For the busy flag I want it tied to the generation rather than replaced. Both places that advance the generation go through one small method, `NextPreviewGeneration`, which also clears `_deliveringPreviewItem`. The counterpart is that the `finally` block may only clear the flag while its own generation is current. Otherwise the old call from 4 would release the flag held by a delivery running at 6, and a double tap there would send two status calls.

There is one more gap around the exit itself. The generation advances at the start of `ExitPreviewCoreAsync`, and finishing the check is awaited afterwards, so the rows may still be tappable for a moment. A tap in that window would capture the new generation and look current although its bill is being left. Checking `_exitingPreview` in the guard closes this. The rows hand their tap straight to `DeliverPreviewItemAsync`, so the check belongs there.

A late failure is now dropped without a message. That is a real trade-off, but the text carries no hint of which bill it concerns, and showing it on another check is misleading. Two completion attempts can overlap when the exit and the late delivery both find the order served; the second is probably refused or finds it already closed, and the method is best effort. It should also be checked whether anything else advances `_previewGeneration`, though the next preview start clears the flag in any case.

Tests should hold the status call open with a controllable order service. One exits, fails the call and expects `SubmitError` untouched; one starts a second preview and expects its delivery to go out, with a double tap still sending only one call even after the first bill's answer arrives. Another lets the late call succeed and expects completion to be tried for the old order id. A delivery that ends while its bill is still on screen must refresh or report its error as it does now.

@@ -101,7 +101,7 @@
         _previewOrderId = orderId;
         // Generation bumped BEFORE the rows, so a refresh started for an earlier
         // preview does not land on this one.
-        var preview = ++_previewGeneration;
+        var preview = NextPreviewGeneration();
 
         // The preview first shows the check as it went out.
         PreviewItems = new ObservableCollection<PreviewItemRow>(
@@ -129,6 +129,16 @@
     }
 
     /// <summary>
+    /// Moves on to the next preview generation. A delivery still running for the earlier
+    /// one no longer blocks deliveries on the bill that follows.
+    /// </summary>
+    private int NextPreviewGeneration()
+    {
+        _deliveringPreviewItem = false;
+        return ++_previewGeneration;
+    }
+
+    /// <summary>
     /// A modifier line's customer-side price — its own recorded price, or for a change
     /// marker the difference it charges to this line's menu price.
     /// </summary>
@@ -180,20 +190,34 @@
     /// </summary>
     internal async Task DeliverPreviewItemAsync(PreviewItemRow row)
     {
-        // Items cannot be delivered before the server order has loaded, and a second tap is
-        // ignored while one call is still in flight.
-        if (_previewOrder is not { } order || row.ItemId is not { } itemId || _deliveringPreviewItem)
+        // Items cannot be delivered before the server order has loaded or once the bill is being
+        // left, and a second tap on the same bill is ignored while one call is still in flight.
+        if (_exitingPreview
+            || _previewOrder is not { } order
+            || row.ItemId is not { } itemId
+            || _deliveringPreviewItem)
         {
             return;
         }
         _deliveringPreviewItem = true;
-        // Captured before the status call: the refresh applies only while this
-        // preview is still the one on screen.
+        // Captured before the status call: the refresh and the error apply only while
+        // this preview is still the one on screen.
         var preview = _previewGeneration;
         try
         {
             SubmitError = null;
             var result = await _orderService.SetItemStatusAsync(order.Id, itemId, OrderItemStatus.Completed);
+            if (preview != _previewGeneration)
+            {
+                // The bill was left meanwhile. The attempt made on exit may have read the order
+                // before this item was served, so completion is tried once more.
+                if (result.IsSuccess)
+                {
+                    await CompleteIfFinishedAsync(order.Id);
+                }
+                return;
+            }
+
             if (result.IsSuccess)
             {
                 await RefreshPreviewOrderAsync(order.Id, preview);
@@ -205,12 +229,17 @@
         }
         finally
         {
-            _deliveringPreviewItem = false;
+            // After a change of preview the flag may belong to a delivery on the next bill.
+            if (preview == _previewGeneration)
+            {
+                _deliveringPreviewItem = false;
+            }
         }
     }
 
     /// <summary>
     /// Completes a paid, served order when none of its items went to a kitchen station.
+    /// Tried on leaving the preview, and again when a delivery succeeds after that.
     /// </summary>
     private async Task CompleteIfFinishedAsync(Guid orderId)
     {
@@ -273,8 +302,8 @@
 
     private async Task ExitPreviewCoreAsync()
     {
-        // A refresh still in flight must not land after the preview is gone.
-        _previewGeneration++;
+        // A refresh or a delivery error still in flight must not land after the preview is gone.
+        NextPreviewGeneration();
         if (_previewOrderId is { } orderId)
         {
             // When the bill is unknown, because it was never fetched or failed to load, completion
